The port C pin registers can be adapted per pin by bit offset, but the address holding their enable bit is fixed at 2. A chip variant whose port C enable bits sit at another address cannot reuse this layer without restating its enable and segment options, and those two must always agree because they read the same stored bit.

Let a concrete PC class choose that address once, with both options following it. Key strobe and input type should stay where they are, and every existing PC pin must keep reading address 2 without being touched.

The port C layer asks its concrete class for two things, ADDRESS_OFFSET and INPUT_TYPE_OFFSET, and both are bit positions. The address of the enable field is not asked for. It is the literal 2, written once in the PORT_EN register and again in the Segment register. So a pin can say which bit it owns, but not which address that bit lives in.

The repetition matters because these are not two fields. Segment reads the same bit as PORT_EN with the polarity turned round: 0 is Disabled for PORT_EN and Enabled for Segment, and 1 is the reverse. If a variant moved one and forgot the other, the two options would describe different bits, and the rule that one stored bit reads as both would silently break. Nothing in the present lines guards against that, as the two literals only happen to match.

The simplest answer is one overridable property, PORT_EN_ADDRESS, that returns 2 and feeds both registers. I make it virtual rather than abstract like its two neighbours. An abstract member would force every concrete PC class to state a value that is the same for all of them today, and would stop them compiling until they did. With a default, they need no change. I know that Map_TELTENIX10B_PinsOptionRegister derives from Map_TELTENIX_PinsOptionRegister, so building a variant on top of this map is already an established pattern, though I make no claim that this particular variant needs a different address.

A variant could instead let this constructor run and then assign its own PORT_EN and Segment registers over the top. That needs no work here, but it copies both value tables, including the inverted one, merely to alter a number. It also leaves the pairing to whoever writes the copy. A constructor parameter would work too, but the class already takes its layout from protected properties, so another property fits better.

I deliberately leave the other two addresses alone. Key strobe sits in address 8, and the comment says PC3 uses the same bit there as PA3, PB3 and PD3, so that address is not port C's to move by itself. Input type in address 5 uses slots 4 and 5, which suggests that other ports probably hold the lower slots, and the same argument applies. A variant that relocates those would have to do it across ports, which is a different task.

Take PC3, whose ADDRESS_OFFSET is 3, with 0b1000 stored in address 2. Today PORT_EN reads Enabled and Segment reads Disabled, and with the default of 2 both give the same afterwards. Now take a variant that keeps the port C enable bits in address 3, with 0b1000 there and 0 in address 2. Today PC3 still looks at address 2 and comes out as PORT_EN Disabled and Segment Enabled, both wrong. With the property overridden to 3, the two registers read bit 3 of address 3 and give Enabled and Disabled.

One trap comes with the existing design. The registers are built from this class's constructor, so the property is read before the body of any derived constructor runs. An override returning a constant is fine, but one returning a field assigned in a derived constructor body would yield 0 at that moment. The two offsets probably carry the same limitation already, and I state it on the new property because its default makes a wrong override less obvious. I also declare it as int, like the offsets; the address parameter of Register is probably int as well, which is worth confirming when building.

A test should pin down the default first: an ordinary PC pin has PORT_EN and Segment at address 2 with its own start bit. A small derived pin that overrides the address should then show both options moved together and still reading opposite values from one bit, while key strobe remains at address 8 and input type at address 5. The comments that state address 2 as a fixed fact need rewording, since it becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Adds the port C layer to each PC pin's register after the shared base options: enable and
- * Segment in address 2, key strobe in address 8 and input type in address 5, each placed by
- * offsets from the concrete PC class.
+ * Segment together in one address, 2 unless the concrete PC class names another, key strobe in
+ * address 8 and input type in address 5. The bits are placed by offsets from the concrete PC
+ * class.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -12,13 +13,24 @@
     internal partial class Map_TELTENIX_PinsOptionRegister
     {
         /// <summary>
-        /// Port C layout: address 2 for PORT_EN and Segment, with input-type slots 4 and 5. Segment
-        /// reuses PORT_EN's field with opposite polarity, so one stored bit reads as both.
+        /// Port C layout: PORT_EN_ADDRESS for PORT_EN and Segment, with input-type slots 4 and 5.
+        /// Segment reuses PORT_EN's field with opposite polarity, so one stored bit reads as both
+        /// and the two always move to another address together.
         /// </summary>
         internal abstract class Abstract_Map_TELTENIX_PC_OptionRegister : Abstract_Map_TELTENIX_OptionRegister
         {
             protected abstract int ADDRESS_OFFSET { get; }
             protected abstract int INPUT_TYPE_OFFSET { get; }
+
+            /// <summary>
+            /// Address of the port C enable bits, read by both PORT_EN and Segment. It is 2 unless a
+            /// chip variant keeps them elsewhere. Key strobe and input type do not follow it.
+            /// </summary>
+            /// <remarks>
+            /// The registers are built before the body of any derived constructor runs, so an
+            /// override has to return a constant and not a value assigned in such a constructor.
+            /// </remarks>
+            protected virtual int PORT_EN_ADDRESS => 2;
 
             internal Abstract_Map_TELTENIX_PC_OptionRegister()
             {
@@ -27,8 +39,9 @@
 
             private void Initialization()
             {
-                // PC3, for example, has ADDRESS_OFFSET 3, so its enable bit is bit 3 of address 2.
-                // Its key-strobe bit is bit 3 of address 8, the same key-strobe bit that PA3, PB3
+                // PC3, for example, has ADDRESS_OFFSET 3, so its enable bit is bit 3 of
+                // PORT_EN_ADDRESS, which is address 2 by default. Its key-strobe bit is bit 3 of
+                // address 8 whatever PORT_EN_ADDRESS is, the same key-strobe bit that PA3, PB3
                 // and PD3 use.
                 this[OptionItem.PORT_EN] = new Register<SwitchType>(
                     SwitchType.Disabled,
@@ -36,7 +49,7 @@
                     {
                         { 0b0, SwitchType.Disabled },
                         { 0b1, SwitchType.Enabled },
-                    }, address: 2, startBit: ADDRESS_OFFSET, length: 1);
+                    }, address: PORT_EN_ADDRESS, startBit: ADDRESS_OFFSET, length: 1);
 
                 this[OptionItem.KeyStrobe] = new Register<SwitchType>(
                     SwitchType.Disabled,
@@ -52,7 +65,7 @@
                 {
                     { 0b0, SwitchType.Enabled },
                     { 0b1, SwitchType.Disabled },
-                }, address: 2, startBit: ADDRESS_OFFSET, length: 1);
+                }, address: PORT_EN_ADDRESS, startBit: ADDRESS_OFFSET, length: 1);
 
                 // One input-type bit covers four pins: PC0 to PC3 read bit 4 and PC4 to PC7 read
                 // bit 5, where 0 means WeakPullLow and 1 means StrongPullLow.
